The killer ball is described as immune to blasts whether it is asleep or awake, but only the sleeping half of that is tested. If an awake killer ball started losing hit points to explosions, these scenarios would not notice. Cover the awake ball as well, both with the player within its reach and after he has gone out of it, and make sure the damage is not merely arriving a step late. The blast should go off at the ball itself. The remark about the player's distance when the ball wakes is also wrong and should be put right.

The header comment makes a promise with two halves: blasts do not hurt the killer ball, asleep or awake. The only blast in the present lines is sent right after the checks that the lamp is off and that no phase ball exists, so the ball is asleep at that moment. Nothing here backs the awake half.

That gap matters because waking is the large change of state for this mob. Suppose its blast handling ignored explosions only while it slept. The present check would send HitByExplosion to the sleeping ball, find hitPoint equal to hitPointMax and pass. With the new cases, an awake ball that holds, say, 100 hit points and drops to 60 on the message fails at the first comparison, since 100 is expected and 60 is found.

Awake is not one situation either. The ball stops firing once the player is out of reach, so I want one case with him near and one with him gone. A theory with the player's z as its argument suits that: the ball stands at z 5, so 0 puts him 5 m away, within the six metres, and -5 puts him 10 m away. Both cases first run half a second and check that the lamp is on and a phase ball exists, so neither can pass on a ball that never woke. One long fact could do both in turn, but then the first blast would still be around for the second half. Separate cases each get their own boot and ball.

The blast itself moves into a small helper, because the sleeping and awake cases should face exactly the same thing. At present the explosion is instantiated and handed over without being placed, so it probably sits wherever the prefab does rather than at the ball. If damage ever fell off with distance, such a blast could look harmless for the wrong reason. Setting its position to that of the ball removes the doubt, and it makes the sleeping check a little stricter too.

The helper compares hit points before and after instead of comparing with hitPointMax. For an awake ball that is the more exact question: did this blast cost it anything? Whatever its own phase balls may do in the preceding second stays out of the answer. The sleeping test keeps its comparison with hitPointMax after the helper returns, so that check is not loosened.

There is also the matter of when damage lands. The present check reads hitPoint straight after SendMessage, which would miss a loss that is only applied on the next update. The helper therefore checks once immediately, steps the engine once and checks again. If the ball went from 100 to 60 on that step, the first comparison would pass and the second would fail. In the sleeping test this adds one step before the player is moved, and the wake check still takes its own step after the move.

I leave shooting the ball out of the new cases. The subject is blasts, and a spare explosion in the scene would probably muddle any check that looks for the one the ball dies in. I also do not assert whether the lamp stays lit once the player has left, since the header says only that the firing stops. For the same reason I word the header as asleep, firing, or awakened with the player gone out of its reach, which matches the three situations that are now pinned down.

The remark beside the wake step needs mending too. It says the player is 1.5 m away, but 1.5 is his z coordinate. With the ball at z 7 he is 5.5 m from it, which is a far more useful fact, because it lies only half a metre inside the six metre limit. The position passed to SetMyTransform stays as it is; only the explanation changes.

@@ -2,7 +2,7 @@
  * Scenario tests for the killer ball. It wakes with its lamp on when the player comes within six
  * metres. It then spins at 120° a second, firing phase balls forward and, 0.1 s later, backward.
  * It stops firing once he is out of reach and dies in an explosion. Blasts do not hurt it, whether
- * it is asleep or awake.
+ * it is asleep, firing, or awakened with the player gone out of its reach.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +25,18 @@
 		ball.AddComponent<PhaseBall>().explosionGO0 = blast;
 		m.phaseBall0 = ball;
 		return MobKit.Wake(m);
+	}
+
+	// sets off a blast right at the killer ball, which must cost it no hit points, neither at once nor a step later
+	static void AssertBlastDoesNotHurt(Mob_KillerBall m)
+	{
+		float before = (float)m.hitPoint;
+		Explosion blast = Object.Instantiate(Scene.One.effects[3]).GetComponent<Explosion>();
+		blast.transform.position = m.transform.position;
+		m.SendMessage("HitByExplosion", blast);
+		Assert.Equal(before, (float)m.hitPoint);
+		Engine.Step();
+		Assert.Equal(before, (float)m.hitPoint);
 	}
 
 	[Fact]
@@ -60,6 +72,24 @@
 		Assert.True(go == null);
 	}
 
+	// The ball is at z 5: a player at z 0 is 5 m away, within its reach; at z -5 he is 10 m away, beyond it.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(-5f)]
+	public void OnceAwakeBlastsDoNotHurtItWhetherThePlayerIsInReachOrNot(float playerZ)
+	{
+		shooterRoot player = MobKit.Boot();
+		Mob_KillerBall m = KillerBall(new Vector3(0f, 0f, 5f));
+		Engine.Run(0.5f);
+		// The lamp and the phase balls show that it has woken.
+		Assert.True(m.Lamp.activeSelf);
+		Assert.NotNull(Object.FindObjectOfType<PhaseBall>());
+
+		player.SetMyTransform(new Vector3(0f, 0f, playerZ), 0f);
+		Engine.Run(0.5f);
+		AssertBlastDoesNotHurt(m);
+	}
+
 	[Fact]
 	public void ItSleepsUntilThePlayerComesWithinSixMetresAndBlastsDoNotHurtIt()
 	{
@@ -68,9 +98,9 @@
 		Engine.Run(1f);
 		Assert.False(m.Lamp.activeSelf);
 		Assert.Null(Object.FindObjectOfType<PhaseBall>());
-		m.SendMessage("HitByExplosion", Object.Instantiate(Scene.One.effects[3]).GetComponent<Explosion>());
+		AssertBlastDoesNotHurt(m);
 		Assert.Equal((float)m.hitPointMax, (float)m.hitPoint);
-		// At 1.5 m away, within six metres, a single step wakes it.
+		// At z 1.5 the player is 5.5 m from the ball at z 7, within six metres; a single step wakes it.
 		player.SetMyTransform(new Vector3(0f, 0f, 1.5f), 0f);
 		Engine.Step();
 		Assert.True(m.Lamp.activeSelf);
